When `win-store info` is run without `--store` or `--location`, it only prints the help text and exits with the input-mismatch code. The user is not told which option was missing. A store or location given as an empty or whitespace-only string counts as present and is passed straight through to the lookup, where it can only fail later and less clearly.

The command should name each required option that is missing or blank on the error output, show the help, and exit with the same code as today. The help text should also say which options are required.

The execute handler calls `CommonCommandsExecute()` and then checks `_store.HasValue() && _location.HasValue()`. If both are true, it builds a logger factory and returns the result of `RunCertificateInfo.InfoAndReturnExitCode`. Otherwise it falls through to `cmdApp.ShowHelp(CommandName)` and returns `WellKnownExitCodes.InputParametersMismatch`. The fallback is correct but mute. Someone who types `info -s My` gets a screen of help and an error exit code, and has to work out that `-l` was the missing piece. Nothing in the output says which option triggered the fallback.

There is a second, quieter gap. `HasValue()` only tells whether the option received a value, not whether that value is usable. In this command-line library an option given an empty string, such as `--store ""`, still holds that empty value, so `HasValue()` is true and `Value()` returns "". The present code hands "" or "   " straight to `InfoAndReturnExitCode` as the store or location. Whatever fails inside the operation will probably be further from the real cause than a check here. Both gaps have the same root: the command never says what is wrong with its two required inputs.

I want one check that treats an option as missing when it has no value or only a blank one. It should collect every offending option rather than stopping at the first, so a user who omits both sees both at once. Each is written to the error writer before the existing help output. The exit code and the help call stay exactly as they are, so scripts that test for `InputParametersMismatch` keep working. Besides the word "required" in the help descriptions, the only new output is the extra lines on the error stream.

I keep the collection in small private helpers at the bottom of the class instead of growing the lambda. `CollectMissingRequiredOptions` returns a `List<string>` with store first and then location, in the same order as the old condition. `IsMissingOrBlank` combines `HasValue()` with `string.IsNullOrWhiteSpace(Value())`. `DescribeOption` builds the label from the option's `ShortName` and `LongName`. For the templates here these are "s"/"store" and "l"/"location", giving "-s | --store" and "-l | --location", which match the help output. Taking the names from the options means the messages cannot drift from the templates if a flag is ever renamed. `List<string>` needs `System.Collections.Generic`. I import it explicitly rather than assuming the project enables implicit usings.

The messages go to `cmdApp.Error`, the parent application's error writer, because `cmdApp` is what the lambda already closes over for `ShowHelp`. `SetStreamsFromParent(cfg, cmdApp)` suggests the subcommand's streams are taken from the parent, so the parent's error writer is probably the right destination under test harnesses too. That is worth confirming when the test is written. I rejected a separate early return per option: it would repeat the help call and exit code and would report only the first problem.

I also considered checking that the values are actual store or location names, for example by parsing them against the framework's enums. I leave that out. The store can plausibly be a custom name, and how `RunCertificateInfo` interprets these strings is its own business. Rejecting values it might accept would change behaviour callers rely on. Blank values are different: no store or location has an empty name, so refusing them here cannot turn away a valid request.

For the help, the location and store descriptions gain the word "required", so the usage text states what the fallback enforces. `--name`, the thumbprint, the password file and `--window` are untouched and stay optional. They are still passed exactly as before, nulls included. The file header comment currently says a missing store or location prints help, and the inline comment explains the store-before-location test as making no difference. Both need rewording. Order now matters for the message sequence, and blank values now count as missing.

Two examples. Today, `info -s My` prints help and returns `InputParametersMismatch`, with no hint. Afterwards it prints "Required option '-l | --location' is missing or empty." on the error stream, then the same help, then returns the same code. Today, `info -s "" -l CurrentUser` calls `InfoAndReturnExitCode("", "CurrentUser", null, null, null, false, ...)`. Afterwards the operation is never constructed: the user sees "Required option '-s | --store' is missing or empty.", the help, and `InputParametersMismatch`. With neither option, two lines appear, store first.

A test should pin down four things. Omitting one option writes exactly one line naming it. Omitting both writes the store line before the location line. A whitespace-only value is reported the same way as an absent one. When both are present and non-blank, nothing is written to the error stream and the operation's exit code is returned unchanged. The test should also assert that the exit code in every failing case is still `InputParametersMismatch`. The caller that builds this command and calls `Configure` on the win-store application needs no change, since the constructor and `Configure` keep their signatures.

@@ -2,9 +2,11 @@
  * Registers win-store info, which shows details of a certificate in a Windows certificate store;
  * with --window it uses the system's certificate UI. A store and a location are required. Name,
  * thumbprint and password file are optional and reach RunCertificateInfo as strings that are null
- * when not supplied. The operation's result becomes the exit code, and a missing store or location
- * prints help and returns InputParametersMismatch.
+ * when not supplied. The operation's result becomes the exit code. A store or location that is
+ * missing or blank is named on the error stream (store first), after which help is printed and
+ * InputParametersMismatch is returned.
  */
+using System.Collections.Generic;
 using CertificatesTool.Extensions;
 using CertificatesTool.Operation;
 using CertificatesTool.Output;
@@ -36,12 +38,12 @@
 
                 this._location =
                     cfg.Option("-l | --location <location>",
-                               "Certificate storage location (LocalMachine | CurrentUser)",
+                               "Certificate storage location, required (LocalMachine | CurrentUser)",
                                CommandOptionType.SingleValue);
 
                 this._store =
                     cfg.Option("-s | --store <store>",
-                               "Certificate store name (AddressBook | AuthRoot | CertificateAuthority | Disallowed | My | Root | TrustedPeople | TrustedPublished)",
+                               "Certificate store name, required (AddressBook | AuthRoot | CertificateAuthority | Disallowed | My | Root | TrustedPeople | TrustedPublished)",
                                CommandOptionType.SingleValue);
 
                 this._name =
@@ -64,9 +66,10 @@
                 () =>
                 {
                     CommonCommandsExecute();
-                    // Store is tested before location, but both must be present, so the order
-                    // changes nothing.
-                    if (_store.HasValue() && _location.HasValue())
+                    // Both store and location are required. Each one that is absent or blank is
+                    // reported on its own, store first, before the help text is shown.
+                    var missingOptions = CollectMissingRequiredOptions();
+                    if (missingOptions.Count == 0)
                     {
                         using var loggerFactory = CreateLoggerFactory(LogLevel);
 
@@ -83,10 +86,41 @@
                                                          CommandLineContext);
                     }
 
+                    foreach (var missingOption in missingOptions)
+                    {
+                        cmdApp.Error.WriteLine($"Required option '{missingOption}' is missing or empty.");
+                    }
+
                     cmdApp.ShowHelp(CommandName);
                     return WellKnownExitCodes.InputParametersMismatch;
                 });
 
         return this;
     }
+
+    List<string> CollectMissingRequiredOptions()
+    {
+        var missing = new List<string>();
+        if (IsMissingOrBlank(_store))
+        {
+            missing.Add(DescribeOption(_store));
+        }
+
+        if (IsMissingOrBlank(_location))
+        {
+            missing.Add(DescribeOption(_location));
+        }
+
+        return missing;
+    }
+
+    static bool IsMissingOrBlank(CommandOption option)
+    {
+        return !option.HasValue() || string.IsNullOrWhiteSpace(option.Value());
+    }
+
+    static string DescribeOption(CommandOption option)
+    {
+        return $"-{option.ShortName} | --{option.LongName}";
+    }
 }
